When a scripted game session goes wrong in a test, the failure says almost nothing about how it got there. An engine error fails with just the list of errors, and nothing records which command caused it or what the game printed along the way. Worse, playing a whole level keeps swiping for as long as more than one marble is left, so a move that takes no marble off can loop forever. Sessions should keep a readable record of what they did. Failures should carry that record. Playing a level should stop at the first move that makes no progress. Tests should also be able to read the record themselves.

The session helper drives the game the way the host does. `Start` resets the prefs and language and calls `Program.Start`. `StartLevel` writes a level, a score and some marbles into the save and waits past the splash. `Run` feeds commands to `Program.Execute` with the console redirected into a `StringWriter`, then asserts `Engine.Errors` is empty. `PlayMove` asks the solver for a move and swipes it. `PlayLevel` repeats `PlayMove` while `Board().Length > 1` and then presses Next on the completion page.

The first weakness is in `Run`. When `Assert.Empty(Engine.Errors)` fails, the message holds only the error collection. It does not say which of the commands passed to that call raised the error, or what ran before it. Once `Console.SetOut(old)` runs, the text the commands printed is gone; it survives only in the return value, and a failing assertion never returns. A test that calls `Run` several times has no record of the earlier calls at all. `PlayLevel` is an example: it goes through `PlayMove`, which calls `Run` with a swipe and "wait 1" each time.

The second weakness is the loop in `PlayLevel`. The condition `Board().Length > 1` is the only way out. If a swipe leaves the board unchanged, the loop never ends. That can happen if the solver's move is rejected, the direction is read the wrong way round, or a marble rolls off without hitting anything. The test then hangs instead of failing. A hanging test gives the least information of any failure.

I want one record per session: a list of lines that says how the program was started, what level and marbles were set up, which move the solver chose, and each command with whatever it printed. `Start` clears it, because a fresh program start is a fresh process in the host's terms. The comment there already says a new process would load the save again. Every helper that fails appends the record to its message. I also expose the record through a public `Transcript()`, so a test can put it in its own assertion message when a `Grid()` comparison surprises it.

Another approach would be to stop redirecting the console and let the output go to the test runner's log. That breaks the contract of `Run`, which returns what was printed, and tests assert on that text. It would also mix the output of parallel or sequential tests together. Logging inside `Program.Execute` would be further from the file's job and would need changes elsewhere. A list kept in `Session` only needs the strings the helpers already have in hand.

Inside the command loop in `Run`, I note the `StringBuilder` length before each command and slice off what `Program.Execute` wrote after it. That gives the command's own output without touching the overall `output` that `Run` still returns whole. The command line goes into the record before it executes. If `Execute` throws, the record still ends with the command that threw. Output is trimmed and added only when something was printed, so silent commands such as waits take one line.

For the engine errors, I copy `Engine.Errors` into an object array through `Cast<object>()`. `Assert.Empty` accepts any enumerable, so this cast works whatever the element type is. If the array is not empty, I fail with the errors joined one per line, followed by the record. Failing goes through a small private `Fail` that calls `Assert.True(false, ...)`. That is plain xUnit and throws the same kind of assertion failure as before. The check is exactly as strict as today: any error fails the run, and a clean run returns the printed text unchanged.

`StartLevel` writes one line to the record with the level, the score and the marble pairs, rebuilt from `cells` the same way the save's marbles are, as `cells[2 * k]` and `cells[2 * k + 1]`. For `StartLevel(5, 100, 3, 2, 3, 3, 3, 6)` the line reads "level 5, score 100, marbles 3,2 3,3 3,6". For `StartLevel(12, 0)` no marbles are written into the save, so the line says the marbles are taken from the save. An odd trailing number is ignored in the record just as it is ignored by the `cells.Length / 2` range for the save. `PlayMove` adds a line with the solver's start and target cells and the chosen direction, before it runs the swipe.

`PlayLevel` counts marbles before the loop and again after each move. It fails as soon as a move leaves as many marbles as before or more, and the failure message includes the board from `Show()` and the record. The loop still exits when one marble or none remains, so a normal level ends exactly as today with "press LevelCompletePage Next" and "wait 0.1". Since the count must fall on every pass, the loop can run at most as many times as there were marbles. No separate move limit is needed. As far as I can tell from the tests, a move knocks one marble off: three marbles on row 3 become "3,3 6,3" after one swipe. Checking that the count drops at all, rather than by exactly one, is the weaker assumption, and it is enough to guarantee the loop stops.

Take a board of 3,1 and 3,4 at level 5. Today the solver swipes 3 1 right, the board drops to one marble, and the level is pressed on. Under the new lines the same thing happens. The record now holds the start line, the level line, "> wait 2.5", the solver line, "> swipe 3 1 right", "> wait 1", "> press LevelCompletePage Next" and "> wait 0.1". Now suppose the swipe hit nothing and both marbles stayed. Today `PlayLevel` would swipe the same move forever. With the new lines it fails on the first pass with "A move leaves 2 marbles where there were 2.", then the board and the record.

The callers keep working. `Start(lang)`, `Start("en_US.UTF-8", true)`, `StartLevel` and `Run` keep their signatures and results. `Grid` and `Board` are untouched, so the comparisons like "3,3 6,3" are unaffected. A test worth adding would start a level, run a few commands, and assert that `Transcript()` contains each command prefixed with "> " in order. Another would check that a new `Start` empties it apart from its own start line.

@@ -14,7 +14,10 @@
 {
     static string _Prefs;
 
-    /// <summary>Starts the program; a new player prefs file unless keepPrefs. The save can be set up before the game scene loads.</summary>
+    /// <summary>What this run has done: how it started, the level set up, the solver's moves, each command and what it printed.</summary>
+    static readonly List<string> _Transcript = new List<string>();
+
+    /// <summary>Starts the program with a new transcript; a new player prefs file unless keepPrefs. The save can be set up before the game scene loads.</summary>
     public static void Start(string lang = "en_US.UTF-8", bool keepPrefs = false)
     {
         if (!keepPrefs || _Prefs == null)
@@ -23,6 +26,8 @@
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _Prefs);
         Environment.SetEnvironmentVariable("LANG", lang);
+        _Transcript.Clear();
+        _Transcript.Add(string.Format("start {0}{1}", lang, keepPrefs ? ", keeping prefs" : ""));
         // A new process would load the save again.
         typeof(SaveGameManager).GetField("_SaveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Program.Start();
@@ -39,6 +44,8 @@
         {
             save.Marbles = Enumerable.Range(0, cells.Length / 2).Select(k => new SaveGame.MarbleState { Id = k, I = cells[2 * k], J = cells[2 * k + 1] }).ToArray();
         }
+        _Transcript.Add(string.Format("level {0}, score {1}, marbles {2}", level, score,
+            cells.Length > 0 ? string.Join(" ", Enumerable.Range(0, cells.Length / 2).Select(k => cells[2 * k] + "," + cells[2 * k + 1])) : "from the save"));
         Run("wait 2.5");
     }
 
@@ -52,20 +59,43 @@
         {
             foreach (var c in commands)
             {
+                var printed = output.GetStringBuilder();
+                int before = printed.Length;
+                _Transcript.Add("> " + c);
                 Program.Execute(c);
+                if (printed.Length > before)
+                {
+                    _Transcript.Add(printed.ToString(before, printed.Length - before).TrimEnd());
+                }
             }
         }
         finally
         {
             Console.SetOut(old);
         }
-        Assert.Empty(Engine.Errors);
+        var errors = Engine.Errors.Cast<object>().ToArray();
+        if (errors.Length > 0)
+        {
+            Fail("Engine errors:\n" + string.Join("\n", errors));
+        }
         return output.ToString();
     }
 
     public static string Show()
     {
         return Program.Show();
+    }
+
+    /// <summary>What this run has done so far, one step per line, for failure messages.</summary>
+    public static string Transcript()
+    {
+        return string.Join("\n", _Transcript);
+    }
+
+    /// <summary>Fails the test with the reason and the transcript of this run.</summary>
+    static void Fail(string why)
+    {
+        Assert.True(false, why + "\nTranscript:\n" + Transcript());
     }
 
     /// <summary>The marbles on the board, as the show command draws them.</summary>
@@ -95,15 +125,23 @@
     {
         var move = new PuzzleSolver(8, Board()).NextMove;
         string dir = move.Target.I > move.Start.I ? "up" : move.Target.I < move.Start.I ? "down" : move.Target.J > move.Start.J ? "right" : "left";
+        _Transcript.Add(string.Format("solver: {0},{1} to {2},{3}, {4}", move.Start.I, move.Start.J, move.Target.I, move.Target.J, dir));
         return Run(string.Format("swipe {0} {1} {2}", move.Start.I, move.Start.J, dir), "wait 1");
     }
 
-    /// <summary>Solves the level on the board without a hint and goes on to the next one.</summary>
+    /// <summary>Solves the level on the board without a hint and goes on to the next one; fails at the first move that takes no marble off.</summary>
     public static void PlayLevel()
     {
-        while (Board().Length > 1)
+        int marbles = Board().Length;
+        while (marbles > 1)
         {
             PlayMove();
+            int left = Board().Length;
+            if (left >= marbles)
+            {
+                Fail(string.Format("A move leaves {0} marbles where there were {1}.\n{2}", left, marbles, Show()));
+            }
+            marbles = left;
         }
         Run("press LevelCompletePage Next", "wait 0.1");
     }
